A server object tells callers which strings open and close a quoted identifier, but it offers no way to get a finished quoted name. Each caller has to join the pieces itself and remember that a closing string inside the name must be doubled, otherwise a table called `a]b` yields broken SQL. Let the server object return a correctly quoted name, and also a schema-qualified one where the schema may be absent. It must follow whatever escape strings the server type uses, including none at all. The existing escape properties and their defaults must keep working as they do now.

The server base class holds the two escape strings, `_escapeOpen` defaulting to an opening square bracket and `_escapeClosed` defaulting to a closing one, and publishes them through read-only properties. That is all the help a caller gets. The comment above `_escapeOpen` even spells out the recipe as EscapeOpen + name + EscapeClosed, which is only right while the name does not contain the closing string.

With the default brackets, a table named `Orders` comes out as `[Orders]` under that recipe, which is fine. A table named `a]b` comes out as `[a]b]`: the identifier ends after `a`, and the rest is a syntax error. The correct form is `[a]]b]`, with the inner closing bracket doubled. The template base class already does this doubling by hand before it formats its SELECT, after checking that the closing string is not empty. So the rule is known in the program, but it lives in a caller and not beside the strings it depends on.

I want the rule on the server object itself, because that is where the strings are and where a subclass replaces them. `QuoteName` takes one bare name, doubles every occurrence of the closing string and wraps the result. For `Orders` it gives `[Orders]`, exactly what the plain recipe gives, and for `a]b` it gives `[a]]b]`. Only the closing string needs doubling: an opening bracket inside a bracketed name is ordinary text, so `a[b` becomes `[a[b]`. Where a subclass uses the same character on both sides, doubling the closing string covers both.

The empty closing string needs care. `String.Replace` throws when the text to look for is empty, and a subclass is free to set the protected field to an empty string or null. The check in the template code suggests that this case is expected. `QuoteName` therefore skips the doubling when there is no closing string and simply joins what is there, so a server type with no escape strings gets its name back unchanged.

The second need is a name with a schema in front. Quoting `dbo.Orders` as one name gives `[dbo.Orders]`, which means a single object with a dot in its name, so the parts have to be quoted separately. `QuoteQualifiedName` takes the schema and the name, and gives `[dbo].[Orders]`. When the schema is null or empty it returns just the quoted name, with no stray dot. I considered accepting any number of parts, but then an empty middle part becomes a question of its own: dropping it changes which object is meant, while keeping it yields a double dot that not every server probably accepts. Two parts with an optional first one avoid that choice.

Splitting a dotted string inside `QuoteName` is another option I reject, because a dot is legal in a quoted identifier and the method cannot tell the two meanings apart. For the same reason it does not try to detect names that are already quoted: `[Orders]` is treated as a bare name and becomes `[[Orders]]]`. The comment says that the argument is unquoted, so callers know what to pass.

I make `QuoteName` virtual, since a server type might need a rule beyond doubling, and `QuoteQualifiedName` goes through it so that both follow such an override. The escape properties, the fields and their default values stay as they are, so code that reads them keeps getting the same strings. The comments beside them should point to the new methods and state the doubling rule, because the present recipe invites the very mistake I am removing. Moving the template code over to the new method can follow separately.

Tests should use a small concrete subclass and pin down a plain name, a name with one and with several closing brackets, and a name with only an opening bracket. They should also cover a subclass with identical open and close strings, one with empty strings, and the qualified form with a schema, with an empty schema and with a null one.

@@ -4,7 +4,8 @@
  * subclass through Supports which ClientSupports features it offers. It also keeps the opening and
  * closing identifier escape strings, which default to square brackets. Subclasses can change these
  * through the protected fields, and template code reads them through EscapeOpen and EscapeClosed
- * to quote names.
+ * to quote names. QuoteName and QuoteQualifiedName apply the same strings and return a finished
+ * identifier, so that callers need not know how a closing string inside a name is escaped.
  */
 using System;
 
@@ -163,7 +164,8 @@
 
 		/// <summary>
 		/// Protected so a subclass can replace the bracket pair in its constructor; GetTableData
-		/// quotes a table name as EscapeOpen + name + EscapeClosed.
+		/// quotes a table name as EscapeOpen + name + EscapeClosed. That is only safe for a name in
+		/// which EscapeClosed is already doubled; QuoteName does both steps.
 		/// </summary>
 		protected string _escapeOpen = "[";
 		public string EscapeOpen
@@ -171,6 +173,10 @@
 			get { return this._escapeOpen; }
 		}
 
+		/// <summary>
+		/// Inside a quoted name this string is written twice. A subclass may leave it empty when
+		/// its server has no closing string, and then nothing is doubled.
+		/// </summary>
 		protected string _escapeClosed = "]";
 		public string EscapeClosed
 		{
@@ -181,6 +187,38 @@
 
 		#endregion
 
+		#region PublicMethods
+
+		/// <summary>
+		/// Quotes a single identifier with the escape strings of this server. A dot in the name is
+		/// taken as part of the name, not as a separator.
+		/// </summary>
+		/// <param name="name">The bare name, not yet quoted</param>
+		public virtual string QuoteName(string name)
+		{
+			if (!string.IsNullOrEmpty(this._escapeClosed))
+			{
+				name = name.Replace(this._escapeClosed, this._escapeClosed + this._escapeClosed);
+			}
+			return this._escapeOpen + name + this._escapeClosed;
+		}
+
+		/// <summary>
+		/// Quotes a name together with its schema, each part on its own, joined by a dot.
+		/// </summary>
+		/// <param name="schema">The bare schema name; null or empty leaves the schema out</param>
+		/// <param name="name">The bare object name, not yet quoted</param>
+		public string QuoteQualifiedName(string schema, string name)
+		{
+			if (string.IsNullOrEmpty(schema))
+			{
+				return this.QuoteName(name);
+			}
+			return this.QuoteName(schema) + "." + this.QuoteName(name);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Creates a new instance of SQLServer
 		/// </summary>
